The system status tests can read the view model before it has settled. They wait for one property and then compare others, such as the action lists, which may not have caught up, so a correct view model could fail now and then. The price feed case also checks only the overall status, so it would pass if the error came from somewhere else. Each test should read values only once they are ready, and should pin where an error or a required action comes from. No existing check may be lost or weakened.

These tests watch a view model that fills in its properties one after another while a server pushes changes to it. Each test waits for a condition and then compares one or more properties. That is sound only if the condition covers everything read afterwards. In two places it does not, and in a third the comparison is too thin to show what the test's name claims.

The first weak spot is the wait after the notifications are replaced. It ends as soon as SummaryStatusText contains "Error", and the next assertion wants the full text ending in "Error(s) with Actions Required". Suppose the text passes through "JALRENOR System Status : Error(s)" before the actions are counted in. The present condition is true for that value, so the wait ends and the exact comparison fails if it runs at that moment. With "Actions Required" also demanded, the same value keeps the wait going until the finished text arrives. I don't know that the view model really passes through such a text, but the test should not depend on it never doing so.

The same wait says nothing about StatusActions, which the test compares a little further on. The comments do give an order for the rest: the rows come before the summary, and the text comes after the status. They give no place in that order for the action lists. So I make the wait require a non-empty StatusActions as well. The price feed row needs no condition of its own, because by that documented order it is set before the summary and therefore before the text.

The validation step has the same shape. It waits for HasValidationActions and then compares ValidationActions. If the flag is computed from the list, this is harmless. If the two are set separately, the flag can be true while the list is still empty, and the comparison sees nothing where it expects one message. Under the new condition a true flag with an empty list keeps waiting, and a true flag with one entry goes on to the comparison.

I considered waiting for the exact expected lists and texts. That would close the same gaps, but a wrong message would then show up as a wait that never ends rather than as an expected and an actual value side by side. Waiting only until a list has an entry, and leaving the exact contents to Assert.Equal, keeps the useful failure output. The cost is that a text which never mentions required actions now fails in the wait, which I accept because an early read is harder to diagnose. A fixed delay would only make the race rarer and the tests slower.

A wait also proves little if its condition already holds at the start. Before the manual curves are emptied I therefore assert that HasValidationActions is false. This does a second job: it shows that the action reported up to then comes from the chat scraper notification and not from a failing curve. In the same spirit I check that the GUI row is Ok right after the seeded summary is confirmed as OK, so that a later check of that row has a starting value to compare with. Once the curves are emptied, StatusActions should still hold only the restart message, since no notification has changed, and that is worth pinning too.

The test that seeds its notifications before connecting has a different problem. It asserts only that SummaryStatus is Error. A view model that reported Error because of the GUI row, or because the chat scraper row is missing, would satisfy it just as well. With the price feed Unavailable and the GUI Ok, I expect the price feed row to read "PriceFeed Unavailable" and the GUI row to stay Ok, and asserting both ties the error to its source.

That test should look at the text as well, because no seeded row asks for an action. I check that it starts with "JALRENOR System Status : Error" and does not mention "Actions Required". I keep to a prefix because the exact wording without actions is something I can only infer. Since the text follows the status, the wait must also hold until the text no longer ends in ": NotSet"; otherwise an Error status with the old text would get through.

Finally, the header comment should state the order the waits rely on, and that none is assumed for the action lists, so that whoever adds the next case knows what to wait for. All existing assertions stay with their expected values, and only the tests change.

@@ -4,6 +4,8 @@
  * of manual curves. Changes made while connected go through ChangeOnServer, which edits state
  * under the lock and then broadcasts the topic. The second test seeds notifications before
  * connecting, so they arrive in the first snapshot.
+ * The view model sets its rows first, then the summary status, then the summary text. No order
+ * is assumed for the action lists, so a test that reads one of them waits for it as well.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.DataContracts.DerivedCurves;
@@ -27,6 +29,8 @@
         await Until(() => status.SummaryStatus != JalrenorSystemStatus.NotSet && status.SummaryStatusText?.EndsWith(": NotSet") == false);
         // With the seeded server state, the summary is OK.
         Assert.Equal("JALRENOR System Status : OK", status.SummaryStatusText);
+        // The GUI row starts as Ok. It is checked again after the notifications are replaced.
+        Assert.Equal(JalrenorSystemStatus.Ok, status.JalrenorGuiSystemStatus.Status);
 
         // The notifications are replaced by two rows: PriceFeed Unavailable and ChatScraper
         // ActionRequired with one message. Together they should give an error summary that has
@@ -36,7 +40,13 @@
             new() { SubSystem = SubSystem.PriceFeed, SubSystemStatus = SubSystemStatus.Unavailable, ServiceName = "PriceFeed" },
             new() { SubSystem = SubSystem.ChatScraper, SubSystemStatus = SubSystemStatus.ActionRequired, ServiceName = "ChatScraper", StatusMessages = ["Restart the chat scraper"] }
         ]);
-        await Until(() => status.SummaryStatusText?.Contains("Error") == true);
+        // A text with "Error" in it could still be one without the actions, and the list of
+        // actions is a property of its own. Both must be there before either is compared.
+        await Until(() =>
+            status.SummaryStatusText?.Contains("Error") == true
+            && status.SummaryStatusText?.Contains("Actions Required") == true
+            && status.StatusActions is { } actions
+            && actions.Any());
 
         Assert.Equal("JALRENOR System Status : Error(s) with Actions Required", status.SummaryStatusText);
         // The PriceFeed row has no StatusMessages, so the expected message is built from its
@@ -47,11 +57,22 @@
         // The GUI row stays Ok, although no notification for it was sent.
         Assert.Equal(JalrenorSystemStatus.Ok, status.JalrenorGuiSystemStatus.Status);
 
+        // No manual curve fails yet, so the required action above comes from the notifications
+        // alone, and the wait below cannot end before the curves are changed.
+        Assert.False(status.HasValidationActions);
+
         // Stripping the overrides from the manual curves makes Brent Manual fail its validation.
         await EmptyManualCurvesOnServer(host);
-        await Until(() => status.HasValidationActions);
+        // The flag and the list are separate properties, so the flag alone does not show that
+        // the list is filled.
+        await Until(() =>
+            status.HasValidationActions
+            && status.ValidationActions is { } actions
+            && actions.Any());
 
         Assert.Equal(["Brent Manual requires 1 or more overrides"], status.ValidationActions);
+        // The notifications did not change, so neither did the action that comes from them.
+        Assert.Equal(["Restart the chat scraper"], status.StatusActions);
     }
 
     [Fact]
@@ -67,10 +88,16 @@
         var status = host.Get<IJalrenorSystemStatusViewModelController>().ViewModel;
         await host.ConnectAsync();
 
-        // The summary is set after the rows.
-        await Until(() => status.SummaryStatus != JalrenorSystemStatus.NotSet);
+        // The summary is set after the rows, and the text after the summary.
+        await Until(() => status.SummaryStatus != JalrenorSystemStatus.NotSet && status.SummaryStatusText?.EndsWith(": NotSet") == false);
         // A JalrenorGui row that is Ok plus a PriceFeed row that is Unavailable, with no
         // ChatScraper row, gives Error.
         Assert.Equal(JalrenorSystemStatus.Error, status.SummaryStatus);
+        // No row requires an action, so the text reports the error and asks for nothing.
+        Assert.StartsWith("JALRENOR System Status : Error", status.SummaryStatusText);
+        Assert.DoesNotContain("Actions Required", status.SummaryStatusText);
+        // The rows show that the error comes from PriceFeed and not from the GUI.
+        Assert.Equal(["PriceFeed Unavailable"], status.PriceFeedDsxStatus.StatusMessages);
+        Assert.Equal(JalrenorSystemStatus.Ok, status.JalrenorGuiSystemStatus.Status);
     }
 }
